A Russian menu command such as «Вставить из буфера обмена», «Вставить как обычный текст» or «Вставить без форматирования» is not recognised as a Paste, though it takes the clipboard just as plain «Вставить» does. Recognise these wordings so the clipboard warning covers them, while «Вставить ссылку» stays unaffected.

For Russian labels, IsPaste wants "вставить" as the first word and then accepts only two shapes: nothing after it, or "и" straight after it. Anything else falls through to the next text. That keeps "вставить ссылку" out, but it also drops commands whose following words spell out that the clipboard is the source, or say how its text goes in. The English side has no such gap, because "paste" anywhere is enough. ScreenGate asks this question about an element's texts and about the text under a point when the clipboard is not the assistant's own, so a missed label there means the paste check does not fire.

Accepting "вставить" with any continuation would be simpler, but it would turn inserting a link or a table into a Paste. Looking only at the second word is also too loose: "из" would cover "вставить из файла", which has nothing to do with the clipboard. So I keep a short list of whole continuations and compare them from the second word on. "И" becomes one entry among them. The phrases go through ScreenText.Words, the same call that splits the labels, so both sides are cut and folded alike.

Take "Вставить из буфера обмена". Assuming Words splits on spaces, it gives four words; the second is "из", not "и", so the present answer is false. With the list, the two words after the command equal "из буфера" and the answer is true; the trailing "обмена" does not matter. "Вставить ссылку" is false before and after, since no continuation starts with "ссылку".

A label shorter than a continuation, such as "вставить как", must not match: Take yields one word and SequenceEqual rejects it. Tests should pin each new wording, bare "вставить", "вставить и отправить", and the negatives "вставить ссылку", "вставить из файла" and "вставить как". The visible effect is that more elements count as a Paste; none that count today stop doing so.

@@ -73,15 +73,22 @@
 {
   public const string Reason = "Вставка возьмёт из буфера обмена то, что положил туда не ассистент.";
 
+  // What may follow "вставить" and still leave it a Paste. Whole phrases, because "из" or "как" alone
+  // would also take in "вставить из файла". Split by Words so they compare with an element's words.
+  static readonly string[][] Continuations = new[]
+  {
+    "и", "из буфера", "как текст", "как обычный текст", "без форматирования",
+  }.Select(phrase => ScreenText.Words(phrase).ToArray()).ToArray();
+
   /// <summary>
   /// Whether an element is a Paste, judged from its words: one that mentions "paste", or whose words
-  /// begin with "вставить" alone or followed by "и".
+  /// begin with "вставить" alone or followed by "и", by the clipboard as the source, or by how the
+  /// text goes in.
   /// </summary>
   public static bool IsPaste(System.Collections.Generic.IEnumerable<string> texts)
   {
     // Folded so it compares with what Words returns.
     var command = ScreenText.Folded("вставить");
-    var connector = ScreenText.Folded("и");
     foreach (var text in texts)
     {
       var words = ScreenText.Words(text);
@@ -90,8 +97,9 @@
       // Only the first word counts: "вставить ссылку" and a text where "вставить" comes later are
       // not a Paste.
       if (words.Count is 0 || words[0] != command) continue;
-      // "вставить" alone is a Paste, and so is "вставить и отправить".
-      if (words.Count == 1 || words[1] == connector) return true;
+      // "вставить" alone is a Paste, and so are "вставить и отправить" and "вставить из буфера обмена".
+      if (words.Count == 1 ||
+        Continuations.Any(next => words.Skip(1).Take(next.Length).SequenceEqual(next))) return true;
     }
     return false;
   }
